Simplify how the unlocked-flag relay notifies its listeners. Today Execute does everything in one body: it walks the changed entities, copies the listeners registered for each id, checks that each one still has its component, and makes the callback four levels deep. The rule that makes it safe for callbacks to change registrations is hard to pick out. Each of these concerns should be readable by itself with less nesting, and it should be evident that the UI context used for the lookup is fixed at construction. Which listeners are called, in what order and with which value must stay the same.

Execute currently mixes three jobs. It iterates over the changed core entities, builds a list from GetEntitiesWithSurvivorUnlockedStateListener for each entity's id, and then walks that list, testing hasSurvivorUnlockedStateListener before calling IsSurvivorUnlockedChanged. The call therefore sits inside a loop, inside a loop, inside a condition. Nothing is wrong with the outcome. The trouble is that two deliberate safeguards, the copy and the re-check, look like incidental plumbing.

These safeguards belong together. A callback is free to alter listener components, and changing those would probably also change the collection that the context returns, so walking that collection directly would be risky. The copy deals with that. But a copied entity may lose its component before its turn comes, and reading survivorUnlockedStateListener on it would then most likely fail, so the check has to happen at the moment of the call. The present comment explains only the copy and leaves the reason for the condition to be guessed.

I want Execute to say only that each changed entity has its listeners notified. NotifyListeners then handles one entity, and SnapshotListeners makes the copy and carries the explanation for it. Inside NotifyListeners I turn the condition into an early continue, with a comment saying that an earlier callback may have taken the component away. The call then sits one loop deep in its own method.

A tempting alternative is to filter the listeners while copying them, which would remove the condition from the loop altogether. That would change behaviour, because the test would run before any callback instead of just before each one. Another is to keep one list in a field and refill it for every entity, which saves an allocation. I leave that out too: it adds shared mutable state and makes the safety argument depend on Execute never being re-entered during a callback. A fresh list per changed entity is simpler to reason about, and it is what happens now.

Suppose one changed entity has its flag set and two listeners, A and B, registered for its id, with A first in the copy. Under the present lines A receives true, then B receives true. If A's callback removes B's component, B is still in the list, the condition is false for it, and it gets no call. Under the new lines the copy again holds A and B, A receives true, and B reaches the continue once its component is gone. The results match in both cases.

The value passed needs the same care. The present code reads entity.isSurvivorUnlocked afresh for every listener, so a flag that is set and then cleared before Execute runs arrives as false. If I read it once and handed a bool to the helper, a callback that changes the flag midway would no longer be seen by later listeners. I therefore pass the core entity to NotifyListeners and leave the read in the call itself. SnapshotListeners takes the entity as well, and reads its id at the same point in the sequence as today, once per entity and just before its listeners are walked.

Two small things follow. The comment in GetTrigger says that Execute does not branch on the direction of the change, but the flag will no longer be read in Execute's own body, so I reword it to say that the state is read when listeners are called. The uiContext field becomes readonly, because the lookup helper depends on it without receiving it as an argument, and a reader should not have to wonder whether it can be replaced between two entities. The constructor already assigns it, so that costs nothing.

Callers are unaffected: the program adds SurvivorUnlockedStateListenerSystems with the core context and the UI context, and no constructor signature moves. A test worth having registers two listeners under one id and checks that both receive the current state, once for a set flag and once for a cleared one. A second should let the first callback remove the other listener's component and confirm that the other is skipped without an exception. A third should set and clear the flag before a single Execute and expect one call with false.

@@ -24,7 +24,7 @@
 
     public class NotifySurvivorUnlockedStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
     {
-        UIContext uiContext;
+        readonly UIContext uiContext;
 
         public NotifySurvivorUnlockedStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
         {
@@ -33,7 +33,7 @@
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
-            // Fires for both setting and clearing the flag; Execute does not branch on which.
+            // Fires for both setting and clearing the flag; the state is read when listeners are called.
             return context.CreateCollector(CoreMatcher.SurvivorUnlocked.AddedOrRemoved());
         }
 
@@ -47,21 +47,33 @@
         {
             foreach (var entity in entities)
             {
-                // A fresh list per changed entity serves as a snapshot, so callbacks may alter
-                // listener components safely during the loop.
-                var listeners =
-                    new List<UIEntity>(uiContext.GetEntitiesWithSurvivorUnlockedStateListener(entity.id.value));
-                foreach (var listenerEntity in listeners)
+                NotifyListeners(entity);
+            }
+        }
+
+        void NotifyListeners(CoreEntity entity)
+        {
+            foreach (var listenerEntity in SnapshotListeners(entity))
+            {
+                // An earlier callback in this loop may have taken the component away.
+                if (!listenerEntity.hasSurvivorUnlockedStateListener)
                 {
-                    if (listenerEntity.hasSurvivorUnlockedStateListener)
-                    {
-                        // Passes the flag as it is at execution time: true if set, false if
-                        // cleared, so a set-then-clear in one frame reports false once.
-                        listenerEntity.survivorUnlockedStateListener.listener
-                            .IsSurvivorUnlockedChanged(entity.isSurvivorUnlocked);
-                    }
+                    continue;
                 }
+
+                // Passes the flag as it is at execution time: true if set, false if
+                // cleared, so a set-then-clear in one frame reports false once.
+                listenerEntity.survivorUnlockedStateListener.listener
+                    .IsSurvivorUnlockedChanged(entity.isSurvivorUnlocked);
             }
+        }
+
+        List<UIEntity> SnapshotListeners(CoreEntity entity)
+        {
+            // A fresh list per changed entity, so callbacks may alter listener components
+            // safely while the list is being walked.
+            return new List<UIEntity>(
+                uiContext.GetEntitiesWithSurvivorUnlockedStateListener(entity.id.value));
         }
     }
 }
